When a hero's combat power changes while the panel is open, the number under the hero jumps straight to the new value. Only the separate effect hints at what happened, and a small rise is easy to miss. The number should count quickly from the value on screen to the new one, upwards or downwards, and always end on the exact power. Further changes during the count should carry on from the number then visible. Showing a different hero must still display that hero's power at once, and a hidden panel must not be left on a half-way number.

Today every change of combat power reaches the label through SetLucChien, which does a single thing: it writes "Lực chiến: " and the formatted value into m_TxtLucChien. There is no notion of a number on its way somewhere. Whatever the checker finds is on screen in the same frame, and the only sign that something moved is the effect started by ShowEffectLucChien. If the player looks at the number and not at the effect, a small gain goes unseen.

The cause is that one field stands for two things. m_LucChien is the last power the class has taken notice of, and it is also treated as the number on screen, because the two always agree once SetLucChien has run. A counting label breaks that agreement for a moment, so I need the number on screen as a value of its own. That becomes m_ShownLucChien, and the comment on m_LucChien has to stop calling it the last power shown.

I considered moving m_LucChien itself step by step towards the current power, which would save a field. It does not work with the check in Start: that check compares currentLc with m_LucChien, so a half-way value would look like a fresh change at every run and fire the effect again with a shrinking offset. The cache therefore still takes the full new value immediately, and only the drawing lags behind. The effect keeps its timing and still gets the complete difference.

The movement itself is a start value, an end value and the time passed. Take 1000 on screen and a new power of 1250. Under the present lines the label goes from 1000 to 1250 in one write. With the new lines and a count of half a second, it reads 1050 after 0.1 seconds, 1125 after 0.25 seconds and 1250 once 0.5 seconds have passed. A drop from 1250 to 1000 follows the same arithmetic with a negative difference, and it also stands at 1125 half-way.

The end has to be exact. I do not rely on the fraction reaching one; when the time is up, UpdateRoll hands m_RollTo to SetLucChien as the integer it is. In between I scale only the difference as a float and add it to the integer start, so a large power does not lose its low digits merely by passing through a float. The label is redrawn only when the rounded number differs from the one on screen, so a change of two or three points does not rewrite the same text every frame.

A second change can arrive during a count, since the check uses 0.3f and the count takes longer than that. The new count starts from the visible number, not from the old target. If the label stands at 1125 on its way to 1250 and the power becomes 1400, it continues from 1125 and reads 1180 a tenth of a second later. Starting from 1250 would bring back exactly the jump I want to remove. If the power returns to the very number on screen, there is nothing to count, and the label simply settles there.

fillData needs a decision, because it serves both a refresh and a switch. PopupHeroEquip calls it from two places with whatever hero is current, so a repeated fill for the same hero is probably common after equipment changes. Counting from one hero's power to another's would suggest a gain or loss that never took place. lastHeroId already holds the id of the hero being left, so I compare it with the incoming id: the same hero counts, a different one is set at once. On the first fill lastHeroId is -1, which I expect no real hero to carry, so the first number appears directly too.

This rests on id naming one owned hero and not a kind of hero, which still has to be checked in HeroModel. If two owned heroes could share an id, switching between them would count instead of jumping. The final number would still be right, so the worst outcome is a misleading half second. Comparing object references would avoid that, but it would treat a refreshed model of the same hero as a stranger, and that seems the likelier case to get wrong.

A refresh during a count must not spoil it. By then m_LucChien already holds the target, so fillData asks for the value the label is heading to. RollLucChien returns early in that case and the count goes on with the time it has used. Without that guard, repeated fills would keep starting the half second again. A switch to another hero goes through SetLucChien, which ends any count first, so the previous hero's target cannot overwrite the new number a frame later.

Update stops when the object is disabled, which would freeze the label half-way and let it finish at the next opening. OnDisable therefore settles a running count on its target. A fill for the same hero while the object is inactive can still begin a count, and that one plays when the panel appears; it starts from the last settled number, so I find it acceptable.

In Update I move the count before running the checker. A change found in a frame then starts its count at zero and makes its first step in the next frame, instead of spending a slice of time that passed before the change was noticed. Both use Time.deltaTime, so a paused time scale holds the count just as it holds the check. Half a second is my choice: long enough to follow, short enough not to delay reading the result. It sits in one constant so it is easy to tune.

Tests should pin down a few things: a first fill and a fill with another id show the exact power at once; a rise and a fall both pass through intermediate numbers and end on the exact value; a change during a count never makes the label leap; a repeated fill does not prolong the count; and disabling during a count leaves the target in the label. It is also worth checking that one change still triggers one effect with the whole offset, since that is what keeping m_LucChien apart from the visible number protects.

@@ -2,7 +2,8 @@
  * Shows a hero's name, class icon and combat power, and plays an effect when that power changes.
  * fillData swaps in a new hero and caches its power. Start builds a checker, and Update passes it
  * Time.deltaTime to run the check with 0.3f. The check compares the cached power with the hero's
- * current value, redraws the text and shows the difference as an effect.
+ * current value, lets the number roll to it and shows the difference as an effect. The number
+ * rolls only for a hero that is already on show; another hero's power is drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,25 @@
 
     private HeroModel m_HeroModel;
     /// <summary>
-    /// The last combat power shown; both fillData and the checker compare against it to find a
-    /// change.
+    /// The last combat power noticed; both fillData and the checker compare against it to find a
+    /// change. While the number rolls, the text is still on its way to this value.
     /// </summary>
     private int m_LucChien;
+
+    /// <summary>
+    /// How long the number takes to roll from the old combat power to the new one, in seconds.
+    /// </summary>
+    private const float ROLL_DURATION = 0.5f;
+
+    /// <summary>
+    /// The number the text shows right now; a new roll starts from here.
+    /// </summary>
+    private int m_ShownLucChien;
+    private int m_RollFrom;
+    private int m_RollTo;
+    private float m_RollTime;
+    private bool m_IsRolling;
+
     ActionUpdateCaller m_LucChienChecker;
 
     int m_HeroId = -1;
@@ -36,6 +52,7 @@
     /// </summary>
     public void fillData(HeroModel heroModel, int level, int stone_level, string name, int classType) {
 
+        // The hero on show before this call, or -1 when there is none yet.
         int lastHeroId = -1;
         if (m_HeroModel != null)
         {
@@ -57,7 +74,12 @@
 
         m_LucChien = heroModel.getLucChien();
 
-        SetLucChien(m_LucChien);
+        // Rolling from one hero's power to another's would look like a gain or a loss, so only
+        // the hero already on show rolls.
+        if (heroModel.id == lastHeroId)
+            RollLucChien(m_LucChien);
+        else
+            SetLucChien(m_LucChien);
         
         // A stone level of 3 appends " +3" in green after the name; 0 or less shows the bare name.
         if (stone_level <= 0)
@@ -80,10 +102,10 @@
                     int changedPoint = currentLc - m_LucChien;
 
                     Debug.Log("----------- LC CHANGED: " + changedPoint);
-                    SetLucChien(currentLc);
+                    RollLucChien(currentLc);
 
-                    // The cache is updated after the text, so the same change does not fire again
-                    // on the next check.
+                    // The cache takes the full value at once, not the rolling number, so the same
+                    // change does not fire again on the next check.
                     m_LucChien = currentLc;
 
                     ShowEffectLucChien(currentLc, changedPoint);
@@ -101,13 +123,71 @@
         LucChienEffect.ShowLucChienEffect(lucChien, offset, pos);
     }
 
+    /// <summary>
+    /// Shows the value at once and ends any roll.
+    /// </summary>
     void SetLucChien(int lc)
     {
-        m_TxtLucChien.text = "Lực chiến: " + Util.FormatThreeDot(lc); ;
+        m_IsRolling = false;
+        DrawLucChien(lc);
+    }
+
+    /// <summary>
+    /// Lets the number roll from what is on screen to the given value.
+    /// </summary>
+    void RollLucChien(int lc)
+    {
+        // Already on the way there: go on without starting the time again.
+        if (m_IsRolling && lc == m_RollTo)
+            return;
+
+        if (lc == m_ShownLucChien)
+        {
+            SetLucChien(lc);
+            return;
+        }
+
+        m_RollFrom = m_ShownLucChien;
+        m_RollTo = lc;
+        m_RollTime = 0f;
+        m_IsRolling = true;
+    }
+
+    void UpdateRoll(float deltaTime)
+    {
+        if (!m_IsRolling)
+            return;
+
+        m_RollTime += deltaTime;
+        if (m_RollTime >= ROLL_DURATION)
+        {
+            SetLucChien(m_RollTo);
+            return;
+        }
+
+        int lc = m_RollFrom + Mathf.RoundToInt((m_RollTo - m_RollFrom) * (m_RollTime / ROLL_DURATION));
+        if (lc != m_ShownLucChien)
+            DrawLucChien(lc);
+    }
+
+    void DrawLucChien(int lc)
+    {
+        m_ShownLucChien = lc;
+        m_TxtLucChien.text = "Lực chiến: " + Util.FormatThreeDot(lc);
+    }
+
+    // Update stops while the object is disabled, so a running roll is settled here.
+    void OnDisable()
+    {
+        if (m_IsRolling)
+            SetLucChien(m_RollTo);
     }
 
 	// Update is called once per frame
 	void Update () {
+        // The roll moves first, so a change found below starts its roll from zero time.
+        UpdateRoll(Time.deltaTime);
+
         if (m_LucChienChecker != null)
             m_LucChienChecker.UpdateCaller(Time.deltaTime);
     }
